The unit of work runs its transaction and save work asynchronously, but it can only be disposed synchronously. When a scope is torn down asynchronously, closing an open transaction and the context still blocks a thread. It should also support asynchronous disposal. The behaviour must stay the same: the transaction is discarded without committing, then the context is disposed. Synchronous disposal must keep working as it does today.

Today the class only implements `IUnitOfWork`, and its teardown is the synchronous `Dispose`. That method calls `_currentTransaction?.Dispose()` and then `_context.Dispose()`. Everything else in the class is asynchronous: beginning, committing and rolling back a transaction, and saving. The commit and rollback paths already await `_currentTransaction.DisposeAsync()`. Disposal is the one place that falls back to blocking calls. An uncommitted transaction disposed this way may need a round trip to the database to roll back, and closing the context's connection can also do I/O. Both happen on the calling thread.

The unit is registered with `AddScoped<IUnitOfWork, UnitOfWork>()`, so the container owns its lifetime. When a scope is disposed asynchronously, the container probably checks the instance for `IAsyncDisposable` and awaits `DisposeAsync` if it finds it. Otherwise it falls back to `Dispose`. Request scopes in a web host are probably disposed that way. So implementing `IAsyncDisposable` on the class is enough for the container to pick up the non-blocking path, and no caller has to change. I am not touching `IUnitOfWork` itself. That interface lives elsewhere and other implementations may rely on it. Adding the capability on the concrete class is what the container needs, because it inspects the instance and not the service type.

The new `DisposeAsync` mirrors `Dispose` step for step, so the two paths cannot drift in meaning. It first disposes any open transaction without committing, awaiting its `DisposeAsync` as the commit and rollback paths do, and then it awaits `_context.DisposeAsync()`. I also clear `_currentTransaction` afterwards, in the same way the rollback `finally` block does. Calling `Dispose` after `DisposeAsync` then does not dispose the transaction a second time; it only re-disposes the context, which tolerates that. The return type is `ValueTask`, which already comes from the imported `System.Threading.Tasks`, so no new import is needed. `Dispose` stays as it is, so a synchronous scope still behaves exactly as before.

The case that matters most is a caller that begins a transaction, makes changes, and lets the scope end without committing. With the current code, an async scope disposal ends up in `Dispose`. There the transaction is disposed synchronously, which discards the work, and the context is closed synchronously. With the change, the same sequence awaits both disposals, and the outcome is the same: nothing is committed. With no transaction open, `_currentTransaction` is null, so only the context is disposed asynchronously, again matching `Dispose`.

A test should begin a transaction, add an entity, await `DisposeAsync`, and then check through a fresh context that the entity was not persisted. A second test should check that calling `Dispose` after `DisposeAsync` does not throw.

@@ -13,7 +13,7 @@
     /// Every repository handed out shares the one context, so one save or one transaction covers
     /// changes made through any of them.
     /// </summary>
-    public class UnitOfWork : IUnitOfWork
+    public class UnitOfWork : IUnitOfWork, IAsyncDisposable
     {
         private readonly EvvitraDbContextBase _context;
         private IDbContextTransaction _currentTransaction;
@@ -123,5 +123,18 @@
             _currentTransaction?.Dispose();
             _context.Dispose();
         }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Same as Dispose, but awaits the transaction and context disposal instead of
+            // blocking on them; an open transaction is still disposed without committing.
+            if (_currentTransaction != null)
+            {
+                await _currentTransaction.DisposeAsync();
+                _currentTransaction = null;
+            }
+
+            await _context.DisposeAsync();
+        }
     }
 }
